A product in a domain data set type cannot be renamed. The only route is to delete it and add it again, which makes a new row and re-evaluates its recorded permission flag. Provide a rename that keeps both, under the usual product-change checks, and reject unknown product names with ArgumentException.

Adding a product calls AddProductRow with the name and the current result of DataLibrary.IsStandardElementType(), so the flag on a row reflects the moment it was added. The Dao and Sqlite brokers both forward add, exists, list and delete calls here, but nothing changes a name in place. Correcting a name therefore means a delete followed by an add. That creates a fresh row at the end of the table and asks the permission question again, though only the name was meant to change.

I want RenameProduct to find the existing row and write its Name column, leaving everything else on the row alone. Composing it from delete and add would be shorter, but it would bring back exactly the loss I want to avoid. The rename is a product change, so it follows the rules in the header: schema edit mode first, then the id match, both before the row is touched. I place it right after AddProduct because the flag it preserves is recorded there, and the header gains a sentence saying so.

Suppose "Bridge" was added while the permission check passed, and the check now fails. Today, deleting it and adding "Bridges" records false. With RenameProduct(broker, id, "Bridge", "Bridges"), the same row carries the new name and still holds true. If no row is called "Bridge", FindByName gives null and the method throws ArgumentException, the same type used for a wrong id, and no row changes. A new name that is already taken is left to the table: FindByName suggests Name is the primary key, so the table probably refuses the duplicate, but that still has to be checked.

Existing callers are unaffected, since this is a new static method and AddProduct keeps its body. To reach users, each broker will need a forwarding method, and probably the broker interface too, which is separate work. A test should pin down that the flag and row position survive a rename, that the old name is no longer found, and that a wrong mode, a wrong id and an unknown name each throw and leave the table as it was.

@@ -2,7 +2,8 @@
  * Works on the product list, the schema properties and the standard field types of a domain data
  * set type. Changing products requires a connection in schema edit mode, and every product call
  * except Products also requires the given id to equal the connection's active data set type,
- * throwing ArgumentException otherwise. Two schema properties are stored as named rows and are
+ * throwing ArgumentException otherwise. Renaming a product keeps its row and the permission flag
+ * recorded on it. Two schema properties are stored as named rows and are
  * read and written through paired getters and setters. AddGlobalFieldTypes registers the built-in
  * fields for all modeling element types, plus the fields for selection sets and embedded sticky
  * objects.
@@ -30,6 +31,26 @@
         throw new System.ArgumentException();
       }
       broker.MetaDataCache.Product.AddProductRow(name, DataLibrary.IsStandardElementType());
+    }
+
+    public static void RenameProduct(IDomainDataSetTypeDataBroker broker, int domainDataSetTypeID, string productName, string newName)
+    {
+      // After the same checks as AddProduct, only the Name column is written, so the permission
+      // flag recorded when the product was added is kept. An unknown product name is rejected.
+      if(broker.Connection.ConnectionMode != ConnectionMode.SchemaEdit)
+      {
+        throw new System.ApplicationException(TextManager.Current["ex_SchemaEditModeRequired"]);
+      }
+      if(domainDataSetTypeID != broker.Connection.ActiveDataSetTypeID)
+      {
+        throw new System.ArgumentException();
+      }
+      System.Data.DataRow productRow = broker.MetaDataCache.Product.FindByName(productName);
+      if(productRow == null)
+      {
+        throw new System.ArgumentException();
+      }
+      productRow["Name"] = newName;
     }
 
     public static bool ProductExists(IDomainDataSetTypeDataBroker broker, int domainDataSetTypeID, string productName)
